Level-editor tools tell their two actions apart only by the physical mouse button, so on a one-button mouse or a trackpad the right-click action is awkward or impossible to reach. Let each tool be set up in the inspector so that holding a chosen key makes a left click count as a right click. Tools that have nothing set must keep responding as they do today.

OnPointerClick looks at eventData.button and nothing else. Left goes to OnLeftClick, Right goes to OnRightClick, and a middle click falls through. The only route to RightClickEvent from a pointer click is therefore a pointer that reports the right button. The level editor subscribes to both events on its paintables, so whatever it does on a right click is out of reach for someone whose hardware has no convenient second button.

The sorting happens in this one method, so the substitution belongs here. When the button is Left and a configured key is held, I call OnRightClick instead of OnLeftClick. Subclasses that override either handler keep their behaviour, and subscribers need no new event. Opening up the middle button would be the other obvious extension, but it does not help a device that lacks even a second button. A fixed Control key would be simpler, yet it would change what a Control-click does on every existing tool, so the keys are a serialized setting that starts empty. I make it an array because KeyCode lists the left and right variants of a modifier separately, and one field would force a choice between them.

With an empty array, a left click finds no held key and reaches OnLeftClick, exactly as now. With LeftControl in the array and that key down, a left click calls OnLeftClick today and will call OnRightClick instead; the same click with the key up still goes to OnLeftClick. A physical right click never consults the keys, so holding Control during one does not flip it back, and a middle click stays ignored. Adding an element in the inspector can leave it at KeyCode.None, so the check skips that value explicitly rather than relying on how Input treats it.

One detail deserves a comment: the same eventData is passed along, so its button still says Left inside OnRightClick when a key did the substitution. I do not want to rewrite the event, because other handlers may share it. An override that inspects the button would have to allow for this, and the summary on OnPointerClick should say so. The key state comes from Input.GetKey, which needs the legacy input manager to be active; the project probably uses it, but that still has to be checked in the player settings. The header comment describes sorting by mouse button alone, so it needs to mention the keys as well.

A test should pin down that a left click with no keys configured raises only LeftClickEvent, that a right click raises only RightClickEvent whatever the configuration, and that an array holding just KeyCode.None behaves like an empty one. The held-key case depends on real keyboard state, so it is easiest to confirm by hand in play mode, trying both Control keys when both are configured.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for level-editor tools that act on board cells. A pointer click on the tool's own
  * object is sorted by mouse button and raised as LeftClickEvent or RightClickEvent with this
- * instance as the argument. Editing is done through the abstract OnClick and hover methods, which
+ * instance as the argument; holding a key from m_rightClickModifiers makes a left click count as a
+ * right click. Editing is done through the abstract OnClick and hover methods, which
  * receive the editor and a grid position. The base hover methods keep isHovering in step. An
  * optional preview object is built from previewPrefab on first use and hidden in Awake, so
  * subclasses show it only when they activate it.
@@ -30,6 +31,13 @@
 
         [SerializeField]
         protected bool m_clickOnly = false;
+
+        /// <summary>
+        /// Holding any of these keys makes a left click count as a right click, for pointers without
+        /// a convenient second button. Leave empty to sort clicks by mouse button alone.
+        /// </summary>
+        [SerializeField]
+        protected KeyCode[] m_rightClickModifiers = new KeyCode[0];
 
         /// <summary>
         /// Stays null until the preview property is first read with a prefab assigned.
@@ -84,11 +92,29 @@
         }
 
         /// <summary>
-        /// Only the left and right buttons are handled; a middle click does nothing.
+        /// Entries left at KeyCode.None are skipped.
+        /// </summary>
+        bool IsRightClickModifierHeld() {
+            foreach (var key in m_rightClickModifiers) {
+                if (key != KeyCode.None && Input.GetKey(key)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only the left and right buttons are handled; a middle click does nothing. When a modifier
+        /// key turns a left click into a right click, eventData.button still reads Left.
         /// </summary>
         public virtual void OnPointerClick(PointerEventData eventData) {
             if (eventData.button == PointerEventData.InputButton.Left) {
-                OnLeftClick(eventData);
+                if (IsRightClickModifierHeld()) {
+                    OnRightClick(eventData);
+                } else {
+                    OnLeftClick(eventData);
+                }
             } else if (eventData.button == PointerEventData.InputButton.Right) {
                 OnRightClick(eventData);
             }
